The run-flow inline field test repeats the same click, compare and submit steps four times, and the copies have drifted. The last submit is never followed by a wait for the form to close or by a look at the grids, so a form that hangs there passes unnoticed. A mismatch message does not say which report or row failed, and a blank row matches a blank form. Every round should run the same steps and finish completely, blank row values should fail, messages should name the report and row, and both grids should be confirmed loaded at the end. No existing check may be lost.

RunFlowInlineFieldWithOverrideActionContext clicks a run-flow inline field in rows "0" and "3" of two report parts. Each round reads the car name and car price from the grid, clicks the field, builds a FormDialog, fetches two text boxes, compares their text with the row values and clicks the submit button. The steps are written out in full each time, with the same component ids and the same two messages, so the test body holds four copies of one procedure.

The copies are not quite equal, and that is the real defect. The first three rounds call WaitForFormDialogClosed after the submit. The fourth ends on btnSubmit.Click() with nothing behind it, and the comment above that click says so. A form that stays open after the fourth submit therefore cannot make the test fail, although the same behaviour in any earlier round probably would, through the wait.

The grids have a similar gap. After the first round the first part is checked again, and the second part is checked before its first round and between its two rounds. After the fourth submit nothing is checked. The first part's second submit is also followed only by checks on the second part, so the state the first grid is left in by row "3" goes unexamined.

The messages are the next weakness. Suppose the fourth round reads 'Roadster' from row "3" and the form shows 'Coupe'. Today the failure text is "Fail: Form data does not match with the report row data, Expected carName on form: 'Roadster' Actual: 'Coupe'". The other three rounds would produce exactly the same sentence for the same values, so someone reading a failed run has to work back from the line number to learn which report and which row were involved.

With the change the same values give "Fail: Form data does not match with the report row data for row '3' of the second report, Expected carName on form: 'Roadster' Actual: 'Coupe'". The old wording stays as the start of the sentence and the row and report are slipped in before the comma, which keeps the message familiar while making it answer the first question anyone asks.

The comparison also has a blind spot. If GetCellValue hands back an empty string for the name and the form opens with an empty name box, then "" == "" is true and the round passes, although nothing shows that the flow carried the row into the form. Under the new lines that input stops before the click with "Fail: No carName to compare in row '0' of the first report". The price gets the same treatment, since a blank price is equally useless as evidence.

I put the round into one private static method that takes the home page, the report part, a short report name and the row key. The alternative of simply adding the missing wait to the fourth copy is smaller, but it leaves four copies that can drift again, and the new blank checks and the extended messages would each have to be written four times. Drift is what produced the missing wait, so one body for the steps is the fix that addresses the cause.

A nested loop over both parts and both row keys is another option. I decide against it because the loaded checks between the rounds are not uniform: they look at the first part after its first round and at the second part around its own rounds. Four plain calls let those checks stay exactly where they are with their comments, and the order of the rounds remains readable at a glance.

For the same reason I leave the loaded checks out of the shared method. It ends once the dialog has closed, and the test decides which grid to inspect next. After the fourth call I check both parts, not only the second, because the first grid has not been looked at since its second submit. The final checks use the same two conditions and the same message texts as the others in this test.

The order inside the method matters. The row values have to be read before the click, since they are the expected contents of the form, and the FormDialog model is created only after the click. The text boxes and the dialog have to be fetched anew in every round, because each click opens a fresh dialog. Making them locals of the method guarantees that, whereas the present code reuses variables across rounds and relies on each copy reassigning all of them.

I consider giving this test the try/finally cleanup that the file header describes for the other cases. I leave it out. If a comparison fails here, the form is still open, and a header reset behind an open dialog could well throw from the finally block and hide the mismatch that matters. The test also does no sorting, grouping or filtering in these rounds, so there is little for a reset to undo. The summary keeps its sentence about this.

Two assumptions deserve a check against the page's data. Rows "0" and "3" of both reports need a non-empty name and price, which is probably so given that the test was written to compare them. And the fourth submit should close its dialog as the other three do, which is very likely because it uses the same form and the same button. If either turns out false, the test is reporting something worth knowing.

One limit remains. If rows "0" and "3" happened to hold the same name and price, a flow that always sent the first row would still pass. I do not assert that they differ, because that would tie the test to how the report data is laid out without any sign here that it is meant to be distinct. The exact equality on both fields stays as strict as it is today.

Since this is itself a test, what it should pin down is simple: in each of the four rounds the form shows that row's values, the values are not blank, the dialog closes after the submit, and both grids are loaded when everything is done. The comments that become untrue go along with the code, notably the one excusing the missing wait, and the summary and the file header describe the shared steps. The method is private to the class, so nothing outside it has to adapt.

@@ -6,7 +6,8 @@
  * force grid mode and assert that it loaded. They then exercise the column. Expected values are
  * read from the grid itself before anything is reordered and are sorted in memory with LINQ. Where
  * a try/finally is used, the finally block resets the report header and puts the part back in grid
- * mode even when an assertion throws.
+ * mode even when an assertion throws. The rounds of the run-flow test all go through one shared
+ * helper, so each of them makes the same checks and waits for its form to close.
  */
 using System;
 using System.Linq;
@@ -217,8 +218,9 @@
 
         /// <summary>
         /// Clicks the run-flow inline field in rows "0" and "3" of two report parts on one page.
-        /// Each time it checks that the form dialog opened with that row's car name and price, then
-        /// submits. This test has no try/finally, so no header reset happens if an assertion fails.
+        /// Each time it checks that the form dialog opened with that row's car name and price,
+        /// submits, and waits for the dialog to close. At the end both grids must be loaded. This
+        /// test has no try/finally, so no header reset happens if an assertion fails.
         /// </summary>
         [Test]
         public void RunFlowInlineFieldWithOverrideActionContext()
@@ -242,80 +244,79 @@
                 FrameworkUnitTestAssertion.Assert(reportViewerPartPagination.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
                 FrameworkUnitTestAssertion.Assert(reportViewerPartPagination.ReportViewer.GridView.IsViewLoaded(), "Report Viewer not loaded with Grid View");
 
-                // The row's name and price are read before the click, because they are the
-                // expected contents of the form that the click opens.
-                string carName = reportViewerPart.ReportViewer.GridView.GetCellValue("0", "car Name");
-                string carPrice = reportViewerPart.ReportViewer.GridView.GetCellValue("0", "car Price", 1);
-                // Clicking the inline field opens the form, so the FormDialog model is created
-                // only after the click.
-                reportViewerPart.ReportViewer.GridView.ClickOnInlineUrlField("0");
-                FormDialog formDialog = new FormDialog(homePage);
-                // The text boxes are looked up through the home page, while the submit button
-                // below is looked up through the dialog.
-                SilverTextBox txbCarName = homePage.GetComponentByID<SilverTextBox>("8990c116-a5b1-45eb-806b-7e47352f3a41");
-                SilverTextBox txbCarPrice = homePage.GetComponentByID<SilverTextBox>("45a03c90-a6d6-47e3-aac9-e3fd20c60fcc");
-                FrameworkUnitTestAssertion.Assert(txbCarName.Text == carName, $"Fail: Form data does not match with the report row data, Expected carName on form: '{carName}' Actual: '{txbCarName.Text}'");
-                // Both fields must match exactly, so the flow has to carry the clicked row's
-                // values into the form unchanged.
-                FrameworkUnitTestAssertion.Assert(txbCarPrice.Text == carPrice, $"Fail: Form data does not match with the report row data, Expected carPrice on form: '{carPrice}' Actual: '{txbCarPrice.Text}'");
-                SilverButton btnSubmit = formDialog.GetComponentByID<SilverButton>("a7b20f84-311e-4142-800b-0fab0cb48a43");
-                btnSubmit.Click();
-                // Waiting for the dialog to close comes before the next loaded checks, so the
-                // report is checked after the submit has finished.
-                formDialog.WaitForFormDialogClosed();
+                // First round on row "0" of the first part. The helper returns only after the
+                // dialog has closed, so the loaded checks below run after the submit has finished.
+                AssertRunFlowFormMatchesRowAndSubmit(homePage, reportViewerPart, "first report", "0");
 
                 // The first part is checked again after the submit, so the next round starts from
                 // a loaded grid.
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Report Viewer not loaded with Grid View");
 
-                // Second round on row "3" of the same part. The dialog and text boxes are fetched
-                // again, because a fresh dialog opens for each click.
-                carName = reportViewerPart.ReportViewer.GridView.GetCellValue("3", "car Name");
-                carPrice = reportViewerPart.ReportViewer.GridView.GetCellValue("3", "car Price", 1);
-                reportViewerPart.ReportViewer.GridView.ClickOnInlineUrlField("3");
-                formDialog = new FormDialog(homePage);
-                txbCarName = homePage.GetComponentByID<SilverTextBox>("8990c116-a5b1-45eb-806b-7e47352f3a41");
-                txbCarPrice = homePage.GetComponentByID<SilverTextBox>("45a03c90-a6d6-47e3-aac9-e3fd20c60fcc");
-                FrameworkUnitTestAssertion.Assert(txbCarName.Text == carName, $"Fail: Form data does not match with the report row data, Expected carName on form: '{carName}' Actual: '{txbCarName.Text}'");
-                FrameworkUnitTestAssertion.Assert(txbCarPrice.Text == carPrice, $"Fail: Form data does not match with the report row data, Expected carPrice on form: '{carPrice}' Actual: '{txbCarPrice.Text}'");
-                btnSubmit = formDialog.GetComponentByID<SilverButton>("a7b20f84-311e-4142-800b-0fab0cb48a43");
-                btnSubmit.Click();
-                formDialog.WaitForFormDialogClosed();
+                // Second round on row "3" of the same part.
+                AssertRunFlowFormMatchesRowAndSubmit(homePage, reportViewerPart, "first report", "3");
 
                 // The remaining two rounds repeat the same steps against the second part, rows "0"
                 // and then "3".
                 FrameworkUnitTestAssertion.Assert(reportViewerPartPagination.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
                 FrameworkUnitTestAssertion.Assert(reportViewerPartPagination.ReportViewer.GridView.IsViewLoaded(), "Report Viewer not loaded with Grid View");
-                carName = reportViewerPartPagination.ReportViewer.GridView.GetCellValue("0", "car Name");
-                carPrice = reportViewerPartPagination.ReportViewer.GridView.GetCellValue("0", "car Price", 1);
-                reportViewerPartPagination.ReportViewer.GridView.ClickOnInlineUrlField("0");
-                formDialog = new FormDialog(homePage);
-                txbCarName = homePage.GetComponentByID<SilverTextBox>("8990c116-a5b1-45eb-806b-7e47352f3a41");
-                txbCarPrice = homePage.GetComponentByID<SilverTextBox>("45a03c90-a6d6-47e3-aac9-e3fd20c60fcc");
-                FrameworkUnitTestAssertion.Assert(txbCarName.Text == carName, $"Fail: Form data does not match with the report row data, Expected carName on form: '{carName}' Actual: '{txbCarName.Text}'");
-                FrameworkUnitTestAssertion.Assert(txbCarPrice.Text == carPrice, $"Fail: Form data does not match with the report row data, Expected carPrice on form: '{carPrice}' Actual: '{txbCarPrice.Text}'");
-                btnSubmit = formDialog.GetComponentByID<SilverButton>("a7b20f84-311e-4142-800b-0fab0cb48a43");
-                btnSubmit.Click();
-                formDialog.WaitForFormDialogClosed();
+                AssertRunFlowFormMatchesRowAndSubmit(homePage, reportViewerPartPagination, "second report", "0");
                 // Loaded checks on the second part between its two rounds, matching the checks
                 // made on the first part after each submit.
                 FrameworkUnitTestAssertion.Assert(reportViewerPartPagination.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
                 FrameworkUnitTestAssertion.Assert(reportViewerPartPagination.ReportViewer.GridView.IsViewLoaded(), "Report Viewer not loaded with Grid View");
 
-                carName = reportViewerPartPagination.ReportViewer.GridView.GetCellValue("3", "car Name");
-                carPrice = reportViewerPartPagination.ReportViewer.GridView.GetCellValue("3", "car Price", 1);
-                reportViewerPartPagination.ReportViewer.GridView.ClickOnInlineUrlField("3");
-                formDialog = new FormDialog(homePage);
-                txbCarName = homePage.GetComponentByID<SilverTextBox>("8990c116-a5b1-45eb-806b-7e47352f3a41");
-                txbCarPrice = homePage.GetComponentByID<SilverTextBox>("45a03c90-a6d6-47e3-aac9-e3fd20c60fcc");
-                FrameworkUnitTestAssertion.Assert(txbCarName.Text == carName, $"Fail: Form data does not match with the report row data, Expected carName on form: '{carName}' Actual: '{txbCarName.Text}'");
-                FrameworkUnitTestAssertion.Assert(txbCarPrice.Text == carPrice, $"Fail: Form data does not match with the report row data, Expected carPrice on form: '{carPrice}' Actual: '{txbCarPrice.Text}'");
-                btnSubmit = formDialog.GetComponentByID<SilverButton>("a7b20f84-311e-4142-800b-0fab0cb48a43");
-                // The last submit is not followed by a wait for the dialog to close, unlike the
-                // three earlier rounds.
-                btnSubmit.Click();
+                AssertRunFlowFormMatchesRowAndSubmit(homePage, reportViewerPartPagination, "second report", "3");
+
+                // Both parts are checked once more after the last submit. The first part has not
+                // been looked at since its own second round.
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Report Viewer not loaded with Grid View");
+                FrameworkUnitTestAssertion.Assert(reportViewerPartPagination.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
+                FrameworkUnitTestAssertion.Assert(reportViewerPartPagination.ReportViewer.GridView.IsViewLoaded(), "Report Viewer not loaded with Grid View");
             }, recordVideo: false);
+        }
+
+        /// <summary>
+        /// Runs one round of the run-flow test. It clicks the inline field in the given row, checks
+        /// that the form shows that row's car name and price, submits the form and waits for the
+        /// dialog to close.
+        /// </summary>
+        /// <param name="homePage">Page that holds the report part and the opened form.</param>
+        /// <param name="reportViewerPart">Report part whose inline field is clicked.</param>
+        /// <param name="reportName">Short name of the report part, used in failure messages.</param>
+        /// <param name="rowKey">Key of the row to click, counted from zero.</param>
+        private static void AssertRunFlowFormMatchesRowAndSubmit(HomePage homePage, ReportViewerPart reportViewerPart, string reportName, string rowKey)
+        {
+            // Every round raises the same messages, so each one names the row and the report.
+            string rowDescription = $"row '{rowKey}' of the {reportName}";
+
+            // The row's name and price are read before the click, because they are the expected
+            // contents of the form that the click opens.
+            string carName = reportViewerPart.ReportViewer.GridView.GetCellValue(rowKey, "car Name");
+            string carPrice = reportViewerPart.ReportViewer.GridView.GetCellValue(rowKey, "car Price", 1);
+            // An empty cell would match an empty text box and prove nothing about the flow.
+            FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(carName), $"Fail: No carName to compare in {rowDescription}");
+            FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(carPrice), $"Fail: No carPrice to compare in {rowDescription}");
+
+            // Clicking the inline field opens a fresh form, so the FormDialog model and the text
+            // boxes are fetched only after the click.
+            reportViewerPart.ReportViewer.GridView.ClickOnInlineUrlField(rowKey);
+            FormDialog formDialog = new FormDialog(homePage);
+            // The text boxes are looked up through the home page, while the submit button below is
+            // looked up through the dialog.
+            SilverTextBox txbCarName = homePage.GetComponentByID<SilverTextBox>("8990c116-a5b1-45eb-806b-7e47352f3a41");
+            SilverTextBox txbCarPrice = homePage.GetComponentByID<SilverTextBox>("45a03c90-a6d6-47e3-aac9-e3fd20c60fcc");
+            // Both fields must match exactly, so the flow has to carry the clicked row's values
+            // into the form unchanged.
+            FrameworkUnitTestAssertion.Assert(txbCarName.Text == carName,
+                $"Fail: Form data does not match with the report row data for {rowDescription}, Expected carName on form: '{carName}' Actual: '{txbCarName.Text}'");
+            FrameworkUnitTestAssertion.Assert(txbCarPrice.Text == carPrice,
+                $"Fail: Form data does not match with the report row data for {rowDescription}, Expected carPrice on form: '{carPrice}' Actual: '{txbCarPrice.Text}'");
+
+            SilverButton btnSubmit = formDialog.GetComponentByID<SilverButton>("a7b20f84-311e-4142-800b-0fab0cb48a43");
+            btnSubmit.Click();
+            formDialog.WaitForFormDialogClosed();
         }
 
         /// <summary>
